The battle background scrolls between waves at one constant speed: it jumps to full speed on the first frame and stops dead at its target, which looks harsh on longer scrolls. We want a setting on the scene controller component, editable in the inspector, that gives the time a scroll spends speeding up and slowing down. Scrolls must still land exactly on target, respect the battle time scale and fire their callback once. A softened scroll may take longer, but top speed should stay as it is. Left unset, scrolling must behave as it does today.

The scroll is a plain constant-velocity move. When a move starts, mMoveSpeed becomes the normalised direction times MoveSpeed, and mMoveTime becomes the distance divided by MoveSpeed. Each Update takes the scaled delta off mMoveTime and, while time remains, adds mMoveSpeed times that same delta to the position. Nothing in that arithmetic allows for a speed between zero and full, so the strip is at 300 units per second from its first step until it snaps onto the target.

A concrete case shows the harshness. The existing comment gives 400 units as about 1.33 s at time scale 1. With a frame of 0.02 s, the first step is already 6 units, and so is every full step after it until the target is reached. The motion has no start or end to it, only a middle. That is what I want to soften, without touching where a move goes or what it reports.

The simplest alternative is to replace the linear motion with a smoothstep between a start point and the target over the same duration. I decide against that. To cover the same distance in the same time, the middle of the move has to run faster than MoveSpeed, so the constant would stop meaning what it says. It would also replace the incremental position update with an absolute one, which behaves differently if anything repositions the transform partway through a move.

Instead I use a ramp at each end and full speed between them. The setting is a length in seconds: the time taken to get from rest to MoveSpeed, and again to brake. MoveSpeed remains the top speed, and a designer can reason about the value directly. I make it a public field called moveEaseTime, because the component is a behaviour that Unity serialises, so it can be tuned per prefab without any calling code.

The cost is time. A ramp at steady acceleration covers half the distance that the same time would cover at full speed, so two ramps together lose exactly one ramp's worth of travel. The duration is therefore the old duration plus one ramp length. I think a longer scroll is the honest consequence of keeping the top speed, and the field's comment and the one in Move should make it easy to predict.

For the position itself I keep the incremental form. A helper converts the time left in the move into the seconds of full-speed travel that would cover the distance still ahead. Update asks for that value before and after taking off the delta, and multiplies mMoveSpeed by the difference. Because it is a closed form and not a speed sampled once per frame, the distances add up correctly whatever the frame rate is.

The helper has three phases. While braking, the result is the time left squared over twice the ramp. While cruising, it is the time left minus half a ramp. While speeding up, it is the whole travel minus the elapsed time squared over twice the ramp. At both joins the neighbouring formulas agree, so there is no jump in position where one phase hands over to the next.

Take the same 400 units with a setting of 0.5. The full-speed time is about 1.33 s, so the move now lasts about 1.83 s. The first 0.02 s step is 0.12 units instead of 6. After 0.25 s the strip has covered 18.75 units, against 75 at constant speed, and after 0.5 s it has covered 75 against 150. The cruise then takes it 250 units further, and the last ramp covers the remaining 75, which makes 400.

Short moves need a rule, since two full ramps may not fit. I cap the ramp at the full-speed time. A move of 30 units takes 0.1 s today; with a setting of 0.5 its ramp becomes 0.1 s and the move lasts 0.2 s, touching top speed at the midpoint and braking at once. The alternative of a lower peak speed with gentler ramps needs a second speed to be carried around, and I do not think a scroll that brief justifies it.

The same clamp takes care of the degenerate inputs. A zero distance gives a zero ramp and a zero duration, so the next Update still finishes immediately, as the present comment promises. A negative value typed in the inspector is treated as zero. With a zero ramp the helper returns the time left unchanged, so the step is the delta times mMoveSpeed, apart from float rounding, and it never reaches a division by the ramp.

Time scale carries over without special handling. The battle controller passes a time scale to Move and also assigns TimeScale separately, so the scale can probably change while a scroll is running. Because the ramps are measured in the same scaled seconds that mMoveTime counts down, a scale of 2 halves the ramps and the cruise alike in real time. A change halfway through alters the pace but not the path or the distance.

I read the setting once, when a move starts, and store the ramp and the total for that move. If Update read the public field directly, changing it in the inspector mid-scroll would make the before and after values disagree with the duration already chosen, and the strip would lurch. A move that replaces an unfinished one computes both values afresh, so with the setting on it starts again from rest. That is a visible dip in speed, and I would rather document it than carry velocity across.

The finishing branch needs no change: it still triggers when mMoveTime runs out. The signature of Move stays as it is, so the existing call with a time scale and OnMoveFinished compiles unchanged. With the setting on, that callback arrives later by one ramp length, which whoever enables it should check against the pacing of the wave change. Several comments describe constant speed as the only mode, including the file header, so those have to be reworded too.

A test should pin the default first: with the setting at zero, 400 units still finish after about 1.33 scaled seconds, and intermediate positions match constant speed within a small tolerance. With 0.5 it should check 18.75 units at 0.25 s, a finish at about 1.83 s, an exact landing and a single callback. The 30-unit case, a zero distance and a time scale changed mid-move are the other ones worth having, along with a run at uneven frame steps to confirm the total distance.

@@ -2,9 +2,10 @@
  * Drives the two-part battle background. Change and ChangeScene swap its atlas, and Move scrolls
  * the whole transform in steps along a strip BackgroundHeight tall. Setting Data places the strip
  * at the start position for its action and then commits, which loads the scene art and music. Move
- * takes a target from GetMovePosition; Update advances toward it at MoveSpeed scaled by
- * mTimeScale, then snaps, disables itself and fires the move's callback once. The card helpers
- * turn 1-based slots of a three-column grid into local positions.
+ * takes a target from GetMovePosition; Update advances toward it at up to MoveSpeed, scaled by
+ * mTimeScale and ramped at both ends when moveEaseTime is set, then snaps, disables itself and
+ * fires the move's callback once. The card helpers turn 1-based slots of a three-column grid into
+ * local positions.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private static Vector3 mBottomCardPosition = new Vector3(-180, 180);
     private static Vector3 mTopCardPosition = new Vector3(-180, 263);
 
+    /// <summary>
+    /// Seconds a move spends speeding up from rest to MoveSpeed, and again braking at its target,
+    /// at time scale 1. Each move lasts longer by this much; 0 scrolls at constant speed. Read
+    /// once when a move starts.
+    /// </summary>
+    public float moveEaseTime = 0f;
+
     private GameObject mBackground;
     private UISprite mPart1;
     private UISprite mPart2;
@@ -30,7 +38,18 @@
     private EventDelegate.Callback onMoveFinished;
 
     private float mTimeScale = 1.0f;
+    /// <summary>
+    /// Scaled seconds left in the current move, ramps included.
+    /// </summary>
     private float mMoveTime;
+    /// <summary>
+    /// Value of mMoveTime at the start of the current move.
+    /// </summary>
+    private float mMoveTotalTime;
+    /// <summary>
+    /// Length of each ramp of the current move; 0 when it runs at constant speed.
+    /// </summary>
+    private float mMoveRampTime;
     private Vector3 mMoveSpeed;
     private Vector3 mMoveTarget;
     /// <summary>
@@ -95,12 +114,14 @@
     {
         float delta = Time.deltaTime * mTimeScale;
 
+        float travelBefore = GetFullSpeedTimeLeft(mMoveTime);
         mMoveTime -= delta;
         if (mMoveTime > 0)
         {
-            // mMoveTime counts down by the same scaled delta that drives the distance, so time and
-            // distance run out together.
-            Vector3 move = mMoveSpeed * delta;
+            // The step is the travel used up by this delta, so time and distance run out together
+            // whether or not the move has ramps.
+            float travel = travelBefore - GetFullSpeedTimeLeft(mMoveTime);
+            Vector3 move = mMoveSpeed * travel;
             transform.localPosition += move;
         }
         else
@@ -118,6 +139,35 @@
         }
     }
 
+    /// <summary>
+    /// Converts the time left in the current move into the seconds of travel at MoveSpeed that
+    /// would cover the distance still ahead.
+    /// </summary>
+    private float GetFullSpeedTimeLeft(float timeLeft)
+    {
+        if (mMoveRampTime <= 0)
+        {
+            return timeLeft;
+        }
+
+        if (timeLeft < mMoveRampTime)
+        {
+            // Braking: the speed falls evenly to zero at the target.
+            return timeLeft * timeLeft / (2 * mMoveRampTime);
+        }
+
+        float elapsed = mMoveTotalTime - timeLeft;
+        if (elapsed < mMoveRampTime)
+        {
+            // Speeding up: the whole travel minus what has been covered since rest.
+            float travel = mMoveTotalTime - mMoveRampTime;
+            return travel - elapsed * elapsed / (2 * mMoveRampTime);
+        }
+
+        // Full speed: the braking ramp ahead covers only half of what its time would at MoveSpeed.
+        return timeLeft - mMoveRampTime / 2;
+    }
+
     private Vector3 GetMovePosition(int index)
     {
         // Full scroll is RealHeight - 2400. MOVE_THREE uses thirds for index 1 to 3, MOVE_FOUR
@@ -215,11 +265,19 @@
 
         mTimeScale = timeScale;
         mMoveTarget = target;
-        // Duration is distance divided by 300 per second, e.g. 400 units take about 1.33 s at time
-        // scale 1; a zero distance gives zero time, so the next Update finishes at once.
-        mMoveTime = (float)delta.magnitude / MoveSpeed;
+        // At constant speed the duration is distance divided by 300 per second, e.g. 400 units take
+        // about 1.33 s at time scale 1; a zero distance gives zero time, so the next Update
+        // finishes at once.
+        float fullSpeedTime = (float)delta.magnitude / MoveSpeed;
+        // Each ramp covers half of what its time would at full speed, so two ramps add one ramp
+        // length, e.g. 400 units with 0.5 s ramps take about 1.83 s. On a short move the ramps are
+        // capped so that they meet in the middle.
+        mMoveRampTime = Mathf.Clamp(moveEaseTime, 0f, fullSpeedTime);
+        mMoveTotalTime = fullSpeedTime + mMoveRampTime;
+        mMoveTime = mMoveTotalTime;
         mMoveSpeed = delta.normalized * MoveSpeed;
-        // A Move during an unfinished move replaces its target and callback.
+        // A Move during an unfinished move replaces its target and callback; with ramps it speeds
+        // up from rest again.
         onMoveFinished = onFinished;
 
         mMoveIndex++;
